Log and LogWarning each carry their own copy of the rule that decides whether a message gets a rich-text colour tag and how that tag is written. If the tag format ever changes, one copy can easily be missed and the two would drift apart. Keep that rule in one place, with console output, severity and the debug switch behaving exactly as they do today.

Inside the IsShowDebug check, both Log and LogWarning compare dc with DebugColor.Null. If it matches, they hand the message straight to Unity; otherwise they build a string with an opening Color tag, the colour name, the message and a closing tag. The two branches are identical except for the final call, Debug.Log in one and Debug.LogWarning in the other. So the only real difference between the methods is severity, yet the colour rule is written out twice, and a change to the tag has to be made in both places by hand.

I want the colour decision in one private helper, WrapColor, that takes the message and the colour and returns what should be printed. Each public method then keeps its own switch check and its own Unity call. The alternative is a single private method that also picks the severity through a flag or a delegate, but that replaces one branch with another and puts an extra frame between the public method and the Unity call in the console's stack trace. With a helper that only prepares the value, Debug.Log and Debug.LogWarning are still called directly from the methods that call them now.

The return type matters. In the DebugColor.Null case the present code passes the original object, not its text, so the helper returns object and gives the same reference back. Returning string would force a conversion and would change what Unity receives, for instance for a null message. In the coloured case the concatenation stays as it is, so a null message still yields an empty pair of tags. The call to the helper sits inside the IsShowDebug block, so no string is built while logging is off.

Take LogWarning with the message "abc" and DebugColor.Null: today it reaches Debug.LogWarning as "abc", and with the helper it does so too, because WrapColor returns it untouched. If DebugColor has a member called Yellow, which I would still have to check, the same message with that colour gives "<Color=Yellow>abc</Color>" under both forms. Log gives the same two values at ordinary log severity. The callers I know of either leave the colour out or pass DebugColor.Null, so the untouched path is the one that matters most in practice. The public signatures do not move, so those callers need no attention.

LogError takes no colour argument, so it has no such choice to share and I leave it alone. A test should switch IsShowDebug on and pin down, for both methods, the exact text with DebugColor.Null and with one real colour, along with the log type of each entry. It should also confirm that nothing is printed while the switch is off. Those checks would hold before and after, which is the point of this cleanup.

@@ -18,29 +18,28 @@
     {
         if (IsShowDebug)
         {
-            if (dc == DebugColor.Null)
-            {
-                Debug.Log(message);
-            }
-            else
-            {
-                Debug.Log("<Color=" + dc.ToString() + ">" + message + "</Color>");
-            }
+            Debug.Log(WrapColor(message, dc));
         }
     }
     public static void LogWarning(object message, DebugColor dc = DebugColor.Null)
     {
         if (IsShowDebug)
         {
-            if (dc == DebugColor.Null)
-            {
-                Debug.LogWarning(message);
-            }
-            else
-            {
-                Debug.LogWarning("<Color=" + dc.ToString() + ">" + message + "</Color>");
-            }
+            Debug.LogWarning(WrapColor(message, dc));
         }
+    }
+    /// <summary>
+    /// 给日志内容加上颜色标签，DebugColor.Null 时原样返回
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="dc"></param>
+    private static object WrapColor(object message, DebugColor dc)
+    {
+        if (dc == DebugColor.Null)
+        {
+            return message;
+        }
+        return "<Color=" + dc.ToString() + ">" + message + "</Color>";
     }
     public static void LogError(object message)
     {
